When several stored objects share an uploading blob, upload progress is wrong in two ways. One blob event reaches each object's subscribers once per registered object instead of once. An object registered after the shared blob has progressed counts that part as zero until the blob reports again, which may never happen.

Each event should reach an object's subscribers once, touch only objects using that blob, and count progress already seen. Subscribers should be called without the manager's lock held, so they can safely register or unregister; calls may then overlap across threads. Existing callers must keep working unchanged.

The manager subscribes OnBlobProgressUpdate to a blob tracker each time it builds progress for an object. Nothing remembers that a tracker is already subscribed to, so two pictures with the same thumbnail attach the same handler to what is probably the same tracker twice. The handler then walks all of _ObjProgress and compares the event's hash with both hashes of every entry. Subscription is per object while matching is global, and the two multiply.

Take objects 1 and 2 sharing a thumbnail, and a thumbnail event at 0.4. Under the present lines the handler runs twice, and each run finds both objects, so there are four reports, two per object. With three objects sharing the blob it is nine reports instead of three. A single picture whose thumbnail and full-size hashes are equal has the same trouble on its own, because both subscription lines run for it. The stored fraction still ends up right, since the same value is written again; what goes wrong is the number of calls.

The second fault is quieter and worse. An UploadProgress starts with both fractions at 0 and only SetHashProgress moves them. Suppose object 1 has seen the shared thumbnail reach 1.0 and object 2 registers afterwards, while the processor still has a tracker for that hash. Object 2 records the thumbnail hash as tracked, but its thumbnail fraction is 0. If the thumbnail has no more events to send, it stays 0 while the full size climbs to 1.0, so the combined value probably never reads as finished.

Both faults come from having no record of the blob itself. I therefore introduce a BlobRoute per hash, holding the tracker last subscribed to, the fraction last reported and the ids of the objects that use the blob. Registration goes through RouteBlob, which finds or creates the route, subscribes only if the tracker is not the one already held, and adds the object id once. In the example above there is now one subscription, one handler run and two reports.

I consider detaching and reattaching the handler on every registration, which would also keep one subscription per tracker without storing anything. It leaves a short gap in which an event raised on another thread is lost, and if that event is the last one the object is stuck. Holding the tracker as a plain object and comparing by reference avoids the gap, at the cost of keeping one tracker alive per hash.

Comparing trackers, rather than only checking whether the hash is known, matters for repeat uploads. The processor may hand out a new tracker for a hash it has seen before, and skipping the subscription then would silence the new upload. When the tracker differs, the route takes the new one, resets its fraction to 0 and subscribes. An object joining at that moment starts from 0, as it does today, and is not given the result of an older upload.

The dictionary key is the hash as a base64 string. Byte arrays compare by reference in a dictionary, so they need either a comparer or a content key. ByteArrayComparer is used here for its Equals, but whether it also serves as a dictionary comparer still has to be checked, and I prefer not to rest the lookup on that. The string costs a small allocation per event, in place of a scan over every object ever registered.

For the late object, registration copies the route's fraction into the new UploadProgress. That needs a way to set a fraction from a hash and a number, so SetHashProgress gains an internal overload and the existing public method passes through to it. The thumbnail-first comparison stays in one place. In the example, object 2 begins with a thumbnail fraction of 1.0, and a full-size event at 0.5 is combined with 1.0 instead of 0. Nothing is reported at registration itself; the caller still hears first on the next event.

Reporting moves out of the lock. Today callbacks run inside the foreach over _ObjProgress with the lock held. A callback that registers a new object re-enters the lock on the same thread, changes the dictionary being enumerated, and the loop then throws InvalidOperationException. A callback that waits for another thread can also deadlock if that thread is trying to register. Now the handler updates fractions and collects pairs of callback and progress under the lock, releases it, and only then calls out.

The price is that two blobs of one object may report at the same time from different threads, which the lock prevents today. The progress object is live and each fraction is a single float, so a subscriber reads recent values either way. The caller I know of, a progress view, registers and unregisters its OnProgressUpdate through Instance. It probably hands the update to the UI thread, but that still has to be checked. I state the new rule on the OnUploadProgress delegate so that it is not a surprise.

Unregistering currently reads _ObjProgressCallbacks without a lock, which is unsafe while another thread is adding to that dictionary. It now takes the same lock, and since no subscriber is called while it is held, this adds no way to deadlock through a callback. A report already under way can still arrive just after unregistering, as it can now. The lock itself becomes a private object, _Sync, so the maps and the thing that guards them belong to the same instance.

Some behaviour has to hold still. Route ids are kept in registration order, so objects sharing a blob are reported in that order. A picture without any tracker still gets a progress object with null hashes, and a GIF without one still leaves progress null and goes down the unsupported path. The sender given to callbacks is still the sender of the blob event.

Two smaller cases need care. RouteBlob for a picture runs twice before the progress object is stored, so if the second lookup throws, the first route holds an id with no entries behind it. The handler therefore uses TryGetValue on both maps and skips such an id, where an indexer would throw on every later event. Entries and routes also stay for good. I leave that alone, because dropping them would lose fractions that a view registering again expects to find.

Tests should pin down the call counts first: two objects sharing a thumbnail get one call each per event, and a picture with equal hashes gets one. Another should drive a shared thumbnail to 1.0, register a second picture, send a full-size event and check that the thumbnail counts as complete. A third should register a new object from inside a callback and see no exception. A last one should give the same hash a new tracker and check that its events arrive and that a newly registered object starts from 0.

@@ -2,10 +2,10 @@
  * Tracks how far the blob uploads of stored objects have progressed and passes updates to
  * subscribers for each object. The first registration for an object id builds an UploadProgress
  * from the blob processor's trackers for the object's hashes: thumbnail and full size for
- * pictures, the GIF hash for animated GIFs. It also subscribes to those trackers. Each later blob
- * event is matched by hash against every tracked object; a match updates the stored fraction and
- * reports to that object's callbacks. Registration and updates lock on the shared instance, and
- * entries stay in both dictionaries, since unregistering only detaches a delegate.
+ * pictures, the GIF hash for animated GIFs. Each tracker is subscribed to once, however many
+ * objects share its blob, and a route keyed by hash lists those objects. A blob event follows its
+ * route, updates the stored fractions and reports to each object's callbacks after the lock is
+ * released. Entries stay in all three dictionaries, since unregistering only detaches a delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
             public byte[] FullsizeHash;
 
             /// <summary>
-            /// Fractions stay at 0 until a matching BlobProgress arrives through SetHashProgress.
+            /// Fractions change only through SetHashProgress: at registration, to what the blob has
+            /// already reached, and then with each matching BlobProgress.
             /// </summary>
             private float _ThumbnailProgress;
             private float _FullsizeProgress;
@@ -80,9 +81,11 @@
 
             public void SetHashProgress(BlobProgress blobProgress)
             {
-                var hash = blobProgress.Hash;
-                var blobProgressAmt = blobProgress.Progress;
-
+                SetHashProgress(blobProgress.Hash, blobProgress.Progress);
+            }
+
+            internal void SetHashProgress(byte[] hash, float blobProgressAmt)
+            {
                 // Hashes are compared by content, and the thumbnail is tested first, so with equal
                 // hashes only the thumbnail fraction moves, which matches ProgressValue.
                 var reader = new ByteArrayComparer ();
@@ -107,7 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Called on the thread that delivered the blob event, without the manager's lock held, so
+        /// a callback may register or unregister. Calls for different blobs can overlap.
+        /// </summary>
         public delegate void OnUploadProgress(object sender, UploadProgress progress);
+
+        /// <summary>
+        /// One uploading blob: the fraction last reported for it and the objects that use it.
+        /// </summary>
+        private class BlobRoute
+        {
+            /// <summary>
+            /// Kept only to recognise, by reference, a tracker that is already subscribed to.
+            /// </summary>
+            public object Tracker;
+            public float Progress;
+            public readonly List<long> ObjIds = new List<long>();
+        }
 
         /// <summary>
         /// Created lazily by Instance, without a lock.
@@ -121,6 +141,16 @@
         private readonly Dictionary<long, UploadProgressCallback> _ObjProgressCallbacks = new Dictionary<long, UploadProgressCallback>();
         private readonly Dictionary<long, UploadProgress> _ObjProgress = new Dictionary<long, UploadProgress>();
 
+        /// <summary>
+        /// Keyed by the blob hash as base64, since byte arrays do not compare by content.
+        /// </summary>
+        private readonly Dictionary<string, BlobRoute> _BlobRoutes = new Dictionary<string, BlobRoute>();
+
+        /// <summary>
+        /// Guards the three maps and the routes. Never held while subscribers are called.
+        /// </summary>
+        private readonly object _Sync = new object();
+
         public YeouijuBlobProgressManager()
         {
         }
@@ -139,10 +169,14 @@
         /// </summary>
         public void UnregisterForUploadProgress(long objId, OnUploadProgress callback)
         {
-            UploadProgressCallback objProgressCallback;
-            if(_ObjProgressCallbacks.TryGetValue(objId, out objProgressCallback))
-            {
-                objProgressCallback.Progress -= callback;
+            // Another thread may be adding to the map through a registration.
+            lock (_Sync)
+            {
+                UploadProgressCallback objProgressCallback;
+                if(_ObjProgressCallbacks.TryGetValue(objId, out objProgressCallback))
+                {
+                    objProgressCallback.Progress -= callback;
+                }
             }
         }
 
@@ -153,9 +187,9 @@
             if (dbObj == null)
                 return;
 
-            // The lock is shared with OnBlobProgressUpdate, so the maps are not changed while
-            // updates iterate them.
-            lock (_Instance)
+            // The lock is shared with OnBlobProgressUpdate, so the maps and routes are not changed
+            // while updates read them, and an event that arrives meanwhile waits.
+            lock (_Sync)
             {
                 UploadProgressCallback objProgressCallback;
                 // Only the first registration for an id builds tracking; later ones just add their
@@ -163,38 +197,38 @@
                 if (!_ObjProgressCallbacks.TryGetValue(objId, out objProgressCallback))
                 {
                     UploadProgress progress;
-                    var bprocessor = Pipeline.SharedInstance.Client.BlobProcessor;
                     if (!_ObjProgress.TryGetValue(objId, out progress))
                     {
                         if(dbObj.Type == "picture")
                         {
-                            var thumbHashProgress = bprocessor.GetProgressForHash(dbObj.ThumbnailHash);
-                            var fullsizeHashProgress = bprocessor.GetProgressForHash(dbObj.FullSizeHash);
+                            var thumbRoute = RouteBlob(dbObj.Id, dbObj.ThumbnailHash);
+                            var fullsizeRoute = RouteBlob(dbObj.Id, dbObj.FullSizeHash);
 
                             // A picture gets a progress object even when neither tracker exists;
                             // it then has both hashes null and reports 0.
                             progress = new UploadProgress { 
                                 Id = dbObj.Id,
-                                ThumbnailHash = thumbHashProgress != null ? dbObj.ThumbnailHash : null,
-                                FullsizeHash = fullsizeHashProgress != null ? dbObj.FullSizeHash : null
+                                ThumbnailHash = thumbRoute != null ? dbObj.ThumbnailHash : null,
+                                FullsizeHash = fullsizeRoute != null ? dbObj.FullSizeHash : null
                             };
 
-                            if (thumbHashProgress != null) thumbHashProgress.ProgressChanged += OnBlobProgressUpdate;
-                            if (fullsizeHashProgress != null) fullsizeHashProgress.ProgressChanged += OnBlobProgressUpdate;
+                            // A blob shared with an earlier object may already be under way.
+                            if (thumbRoute != null) progress.SetHashProgress(dbObj.ThumbnailHash, thumbRoute.Progress);
+                            if (fullsizeRoute != null) progress.SetHashProgress(dbObj.FullSizeHash, fullsizeRoute.Progress);
                         }
                         else if(dbObj.Type == "animated_gif")
                         {
-                            var fullsizeHashProgress = bprocessor.GetProgressForHash(dbObj.GifHash);
+                            var fullsizeRoute = RouteBlob(dbObj.Id, dbObj.GifHash);
                             // A GIF without a tracker leaves progress null and falls to the
                             // unsupported branch.
-                            if(fullsizeHashProgress != null)
+                            if(fullsizeRoute != null)
                             {
                                 progress = new UploadProgress { 
                                     Id = dbObj.Id,
                                     FullsizeHash = dbObj.GifHash
                                 };
 
-                                fullsizeHashProgress.ProgressChanged += OnBlobProgressUpdate;
+                                progress.SetHashProgress(dbObj.GifHash, fullsizeRoute.Progress);
                             }
                         }
 
@@ -216,25 +250,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds the object to the route of one blob, or returns null when the processor has no
+        /// tracker for the hash. The caller must hold the lock.
+        /// </summary>
+        private BlobRoute RouteBlob(long objId, byte[] hash)
+        {
+            var tracker = Pipeline.SharedInstance.Client.BlobProcessor.GetProgressForHash(hash);
+            if (tracker == null)
+                return null;
+
+            var key = Convert.ToBase64String(hash);
+            BlobRoute route;
+            if (!_BlobRoutes.TryGetValue(key, out route))
+            {
+                route = new BlobRoute();
+                _BlobRoutes.Add(key, route);
+            }
+
+            // A different tracker for a known hash is taken as a new upload, starting from 0.
+            if (!ReferenceEquals(route.Tracker, tracker))
+            {
+                route.Tracker = tracker;
+                route.Progress = 0.0f;
+                tracker.ProgressChanged += OnBlobProgressUpdate;
+            }
+
+            // A picture with equal thumbnail and full-size hashes comes here twice.
+            if (!route.ObjIds.Contains(objId))
+                route.ObjIds.Add(objId);
+
+            return route;
+        }
+
         private void OnBlobProgressUpdate(object sender, BlobProgress blobProgress)
         {
-            lock (_Instance)
-            {
-                // Every tracked object is scanned, so one blob shared by several objects updates
-                // each of them.
-                foreach (var kvp in _ObjProgress) {
-                    var progress = kvp.Value;
-                    if (CommonUtils.ByteArraysEqual(blobProgress.Hash, progress.FullsizeHash) || CommonUtils.ByteArraysEqual(blobProgress.Hash, progress.ThumbnailHash)) {
-                        progress.SetHashProgress(blobProgress);
-
-                        // The indexer relies on each key in _ObjProgress having a callback entry,
-                        // which registration adds together.
-                        var callback = _ObjProgressCallbacks[kvp.Key];
-                        // Subscribers are called while the lock is still held.
-                        callback.ReportProgress(sender, progress);
-                    }
-                }
-            }
+            var reports = new List<KeyValuePair<UploadProgressCallback, UploadProgress>>();
+
+            lock (_Sync)
+            {
+                BlobRoute route;
+                if (!_BlobRoutes.TryGetValue(Convert.ToBase64String(blobProgress.Hash), out route))
+                    return;
+
+                // Remembered for objects that register for the same blob later.
+                route.Progress = blobProgress.Progress;
+
+                foreach (var objId in route.ObjIds) {
+                    UploadProgress progress;
+                    UploadProgressCallback callback;
+                    // A registration that failed halfway can leave an id without its entries.
+                    if (!_ObjProgress.TryGetValue(objId, out progress) || !_ObjProgressCallbacks.TryGetValue(objId, out callback))
+                        continue;
+
+                    progress.SetHashProgress(blobProgress);
+                    reports.Add(new KeyValuePair<UploadProgressCallback, UploadProgress>(callback, progress));
+                }
+            }
+
+            // Subscribers are called after the lock is released, so they may register or unregister.
+            foreach (var report in reports)
+                report.Key.ReportProgress(sender, report.Value);
         }
     }
 
